When one channel reaches the rename-channels dialog through several output ports, it gets several rows, and only the last row's name is collected. A name typed into an earlier row is silently dropped in favour of the untouched name further down. With pattern names, the earlier row can also start with a different name from the one collected.

Rows for the same channel should always show one name: the one collected today at the start, and afterwards whatever was typed or blanked in any of them. The list of rows and untouched results must stay as they are.

The symptom shows up where the names are gathered. GetCustomNames walks the items in list order and writes result[item.Id] = item.TargetRaw for each valid one, and its own comment says that a repeated Id keeps the last item's name. That rule is harmless as long as all rows of a channel carry the same name. Once someone edits one of them, the rule throws the edit away unless it happens to be in the last row.

The cause sits earlier, in the TargetName setter. It writes m_target of its own row and raises notifications for that row only. Nothing tells another row with the same Id that the channel now has a new name, so two rows can hold two answers to one question. The dictionary has room for one answer and picks by position, which has nothing to do with what the user did.

Take a channel with Id "a" and current name "Temp" that appears in rows one and two, with CreateNewChannels set, so that TargetName starts as ch.Name in both. The user types "Inlet" into row one. Today row two still holds "Temp", the loop writes "Inlet" and then "Temp" under "a", and the result is "Temp". With linked rows the setter writes "Inlet" into both, so both passes of the loop write "Inlet" and that is what comes out.

The second example needs no typing. Without CreateNewChannels the starting name is transform.ApplyPattern( ch, i ), and i is the row's position. If the pattern turns index 0 into "Out 1" and index 2 into "Out 3", a channel in rows one and three starts with two different names. Row one shows "Out 1" while GetCustomNames returns "Out 3". The dialog shows a name that is never collected, even before anybody touches it.

So there are two things to establish: the rows of a channel must agree when the model is built, and they must keep agreeing through every later write. I do the first with one linking step per Id right after Items is built, and the second inside the setter. Each row keeps a list of the other rows of its channel, which is empty for the ordinary case of a single row. The setter then behaves for such a row as it does now.

The obvious alternative is to collapse repeated channels into one row. It would be shorter, but it changes the number of rows and their positions, and the view or other code probably relies on Items having an entry per output. It also raises the question of which index the remaining row should carry. Linking leaves the list and its numbering alone and only removes the disagreement.

Another alternative is to leave the rows independent and let GetCustomNames prefer a modified row over an unmodified one. That rescues the single edit, but not two different edits in two rows, where one still loses without a word. It also leaves the dialog showing contradictory names. The conflict is better made impossible than settled at the end.

For the starting name I have to choose which row the others follow. It has to be the one that wins today, otherwise an untouched dialog would return something new. That is the last row that passes the filter in GetCustomNames, not simply the last row, because an item with no name or a blank one is skipped there. I give that filter a name, HasUsableName, and use it both when linking and when collecting, so the two cannot drift apart. If no row qualifies, the last one serves as the source and the channel is still left out.

The default name has to be copied along with the override. If only the override were shared, setting the name to null in one row would send each row back to its own pattern name, and "Out 1" and "Out 3" would be back. With both values taken from the same source, a reset gives the same name everywhere, whether it works by writing null or by writing the default back. The visible consequence is that row one in the second example starts as "Out 3" instead of "Out 1".

The order of work in the setter matters. If one row were written and announced before the next was written, a listener that collects names from the first notification could still read the old name from a later row. I therefore write all rows first and raise the notifications afterwards. IsModified is still sampled before the write. One sample is enough for the whole group, since linked rows share override and default, and each row still raises IsModified only when the flag really flips.

Blanking changes in the same direction. Today, clearing row one leaves "Temp" in row two, and GetCustomNames quietly returns "Temp" for the channel. Afterwards both rows are blank and the channel is left out, just as a channel with a single blank row already is. I think that is the right reading: the user cleared the channel's name, and a row that nobody touched should not answer for it. Both rows can then show the error too.

Rows with a null Id must not be linked, because a missing Id says nothing about two rows being the same channel. The linking step filters them out before grouping. A null Id still ends in the dictionary's exception on collection, as it does now, and I leave that alone. GroupBy and the dictionary both compare strings with the default comparer, so what counts as repeated is the same in both places.

For the outside world little moves. The dialog's code builds the model from the operation with new ConfigureChannelsModel(op) and reads it back through the DataContext, and neither needs to know about the links. The constructor signature, TargetName and the type that GetCustomNames returns all stay the same. Linking happens inside the constructor, before anyone can have subscribed to a row, so copying the fields directly without raising events is safe.

A test should pin down an edit in the first of two rows with the same Id and expect the new name in both rows and in the result. A second should build pattern names at different positions and check that both rows start with the last one's name and that the untouched result is the same as before. I would also cover setting null, blanking one row, and a channel with a single row, and count notifications so that each linked row raises TargetName once per change. Finally, two rows with different Ids must not influence each other.

@@ -2,7 +2,8 @@
  * Holds the editable output-channel names for a rename-channels operation. Each
  * ConfigureChannelItem keeps an optional override beside a default name and reports a blank
  * override through IDataErrorInfo. It raises an IsModified notification only when that flag
- * actually flips. ConfigureChannelsModel builds the items from the operation's outputs, switches
+ * actually flips. ConfigureChannelsModel builds the items from the operation's outputs, ties
+ * together the items that show the same channel so that they always hold one name, switches
  * between custom and pattern names, and collects the valid names by channel Id.
  */
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// </summary>
     private string m_target;
 
+    /// <summary>
+    /// The other rows that show the same channel. They always hold the same override and the same
+    /// default name as this row. Empty for a channel that has a single row.
+    /// </summary>
+    private IReadOnlyList<ConfigureChannelItem> m_linkedRows = new List<ConfigureChannelItem>();
+
     public static RoutedCommand ResetNameCommand { get; } = new RoutedCommand();
 
     public string Id { get; set; }
@@ -37,11 +44,23 @@
         if ( m_target != value )
         {
           // IsModified is sampled before the write so its notification fires only on a real
-          // transition, for example when the value is set back to DefaultTargetName.
-          var isModifed = IsModified;
+          // transition, for example when the value is set back to DefaultTargetName. Linked rows
+          // share override and default, so the one sample holds for all of them.
+          var wasModified = IsModified;
+
+          // Every row of the channel is written before any of them notifies, so a listener never
+          // finds two names for one channel.
           m_target = value;
-          OnPropertyChanged( nameof( TargetName ) );
-          if ( isModifed != IsModified ) OnPropertyChanged( nameof( IsModified ) );
+          foreach ( var row in m_linkedRows )
+          {
+            row.m_target = value;
+          }
+
+          OnTargetChanged( wasModified );
+          foreach ( var row in m_linkedRows )
+          {
+            row.OnTargetChanged( wasModified );
+          }
         }
       }
     }
@@ -70,6 +89,36 @@
     string IDataErrorInfo.Error => null;
 
     public bool IsValid => ( (IDataErrorInfo)this )[ nameof( TargetName ) ] == null;
+
+    /// <summary>
+    /// True when the row has a name that can be collected for its channel.
+    /// </summary>
+    public bool HasUsableName => ( TargetRaw != null ) && IsValid;
+
+    /// <summary>
+    /// Ties together all rows that show one channel. They start with the same name, and from then
+    /// on a name set in one of them is set in all of them.
+    /// </summary>
+    public static void LinkRows( IReadOnlyList<ConfigureChannelItem> rows )
+    {
+      // The last row with a usable name decides the common name. The default is taken from the
+      // same row, because pattern names depend on the position and a reset would otherwise give
+      // each row a different name again.
+      var source = rows.LastOrDefault( row => row.HasUsableName ) ?? rows.Last();
+
+      foreach ( var row in rows )
+      {
+        row.DefaultTargetName = source.DefaultTargetName;
+        row.m_target = source.m_target;
+        row.m_linkedRows = rows.Where( other => other != row ).ToList();
+      }
+    }
+
+    private void OnTargetChanged( bool wasModified )
+    {
+      OnPropertyChanged( nameof( TargetName ) );
+      if ( wasModified != IsModified ) OnPropertyChanged( nameof( IsModified ) );
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -123,6 +172,15 @@
                      TargetName = operation.CreateNewChannels ? ch.Name : transform.ApplyPattern( ch, i ),
                    } )
                 .ToList();
+
+      // A channel that is an output of several ports has one row for each of them. The rows stay
+      // in the list and keep their place in the numbering, but they share a single name. Rows
+      // without an Id cannot be recognized as the same channel and stay independent.
+      foreach ( var rows in Items.Where( x => x.Id != null ).GroupBy( x => x.Id ) )
+      {
+        ConfigureChannelItem.LinkRows( rows.ToList() );
+      }
+
       UseCustomNames = operation.CreateNewChannels;
       AcceptCommand = new RelayCommand( o =>
         {
@@ -159,8 +217,9 @@
       var result = new Dictionary<string, string>();
 
       // Items whose override and default are both null, or whose override is blank, are left out.
-      // A repeated Id keeps the last item's name.
-      foreach ( var item in Items.Where( x => ( x.TargetRaw != null ) && x.IsValid ) )
+      // Items that repeat an Id are linked and agree on the name, so it does not matter which of
+      // them is written last.
+      foreach ( var item in Items.Where( x => x.HasUsableName ) )
       {
         result[item.Id] = item.TargetRaw;
       }
